Role events sent to the SDK are incomplete. When the game signals that the player has levelled up, nothing is reported at all. The nickname and uid that can accompany a status are also ignored: role creation and login are always reported with whatever the user model holds at that moment, which may not be the role the status is about. Level-ups should be reported like the other two events, and any nickname or uid supplied with a status should appear in its report, with the model's values used when none is supplied. Existing parameterless report calls must keep working.

SetGameStatus receives three things: the status, an optional nickname and an optional uid. It only acts on the first. For CreateRoleSuccess it calls CreateRole and for LoginSuccess it calls EnterGame, both without arguments, so the nickname and uid stop there. For UserLevelUp it enters a branch with no body, even though a LevelUP method that sends exactly this kind of report already exists a little further down. Both faults come from the same spot: the status handler does not pass on what it is told.

The level-up gap is the plainer one. Take a player whose model level has just become 12 and a call with UserLevelUp. Under the present lines the condition matches, the empty block runs and the SDK hears nothing. Under the new lines the same call reaches plat.LevelUP with the current server id and name and the role's uid and name. The argument list that follows is untouched, so the level still comes from the user model as "12". That assumes the model is updated before the status is raised, which is probably so but worth checking at the place that raises it.

The dropped nickname and uid matter most at role creation. That is the moment when the user model is least likely to describe the new role, because the server's answer has probably only just arrived. Suppose the model still holds an empty UserName and Uid, and the status arrives as CreateRoleSuccess with nickname "Lan" and uid "1001". Today plat.CreateRole gets two empty strings in those positions. With the change it gets "1001" and "Lan". If the model instead held a different role, today's report would carry that role's identity, which is worse than a blank one because it looks valid.

I considered writing the nickname and uid into the user model before reporting, which would leave the three report methods alone. I don't want that: the model belongs to the game, and a platform adapter that only forwards events should not alter player state as a side effect. Passing the two values down to the report keeps the effect limited to that one message and leaves nothing behind for the next one.

The three report methods are public and take no arguments, and other code, probably including the platform interface, may depend on that exact shape. Giving them optional parameters would look shorter, but a method with optional parameters does not satisfy an interface member declared without them. So I keep each parameterless method and let it forward two nulls to a private overload that does the sending. Anyone calling CreateRole, EnterGame or LevelUP directly still gets a report built from the model's uid and name, as now.

Both optional parameters default to null, so the fallback has to be decided for each value separately. A small helper returns the given text unless it is null or empty, and the model's value otherwise. A status with a nickname but no uid therefore sends the given nickname with the model's Uid. Treating an empty string as missing is deliberate: a blank role name or id is of no use in a report, and the model can only do as well or better. I apply the same rule to all three events, since nothing in the handler suggests the values mean something different from one status to the next. It still has to be checked that callers who pass a uid mean the role's uid, the same identifier the model exposes.

Some comments need to move with the behaviour. The overview at the top mentions only role creation and login success, the remark about the empty branch becomes false, and the summary on EnterGame says it is triggered by LoginSuccess, which will now be true of the overload rather than the parameterless method.

A test should use a recording stand-in for the SDK wrapper and pin four things: UserLevelUp produces exactly one level-up report; a nickname and uid given with each of the three statuses appear in the matching report; leaving out either one, or passing it empty, yields the model's value for that one alone; and the parameterless methods still send the model's values. A status outside those three should still send no report.

@@ -3,8 +3,8 @@
  * as login and recharge calls. LoginSuccess keeps the SDK's JSON message and returns its userid.
  * LoginPlat later copies userid and sessionid from that JSON into the server login form.
  * GetRechargeVO builds a long payment call from the server order and from the current player and
- * server models. SetGameStatus turns role creation and login success into CreateRole and EnterGame
- * reports, and QuiteAction asks the SDK to quit.
+ * server models. SetGameStatus turns role creation, login success and level-ups into CreateRole,
+ * EnterGame and LevelUP reports, and QuiteAction asks the SDK to quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,13 +134,13 @@
 			Debug.LogError("SetGameStatus gameStatus=" + gameStatus.ToString());
 			// The checks are separate ifs, but a status can only equal one of them.
 			if(gameStatus == GameStatusMode.CreateRoleSuccess){
-				CreateRole();
+				CreateRole(nickname, uid);
 			}
 			if(gameStatus == GameStatusMode.LoginSuccess){
-				EnterGame();
+				EnterGame(nickname, uid);
 			}
-			// The UserLevelUp branch has no body.
 			if(gameStatus == GameStatusMode.UserLevelUp){
+				LevelUP(nickname, uid);
 			}
         }
         //处理充值项列表
@@ -186,19 +186,40 @@
         /// </summary>
         public void CreateRole()
         {
+            CreateRole(null, null);
+        }
+        /// <summary>
+        /// Returns the value given with a status, or the user model's value if none was given.
+        /// </summary>
+        private static string GivenOrModel(string given, string modelValue)
+        {
+            return string.IsNullOrEmpty(given) ? modelValue : given;
+        }
+        /// <summary>
+        /// Role creation report; a nickname or uid given with the status wins over the user model.
+        /// </summary>
+        private void CreateRole(string nickname, string uid)
+        {
             plat.CreateRole(Model.Login.LoginModel.Instance.CurrentServer.serverId.ToString(), Model.Login.LoginModel.Instance.CurrentServer.serverName,
-                Model.User.UserModel.Instance.Uid, Model.User.UserModel.Instance.UserName
+                GivenOrModel(uid, Model.User.UserModel.Instance.Uid), GivenOrModel(nickname, Model.User.UserModel.Instance.UserName)
                 , UserModel.Instance.Level.ToString(), Model.User.UserModel.Instance.SocietyName, "诛仙除魔志", Model.User.UserModel.Instance.Sex.ToString(), Model.User.UserModel.Instance.Viplv.ToString()
 				, UserModel.Instance.Diamond.ToString(), string.Empty, (long)TimeManager.NowServer, (long)TimeManager.NowServer);
         }
         /// <summary>
-        /// Sends the same snapshot as CreateRole, but as a game-entry event; it is triggered by
-        /// LoginSuccess.
+        /// Sends the same snapshot as CreateRole, but as a game-entry event.
         /// </summary>
         public void EnterGame()
         {
+            EnterGame(null, null);
+        }
+        /// <summary>
+        /// Game-entry report triggered by LoginSuccess; a nickname or uid given with the status
+        /// wins over the user model.
+        /// </summary>
+        private void EnterGame(string nickname, string uid)
+        {
             plat.EnterGame(Model.Login.LoginModel.Instance.CurrentServer.serverId.ToString(), Model.Login.LoginModel.Instance.CurrentServer.serverName,
-                Model.User.UserModel.Instance.Uid, Model.User.UserModel.Instance.UserName
+                GivenOrModel(uid, Model.User.UserModel.Instance.Uid), GivenOrModel(nickname, Model.User.UserModel.Instance.UserName)
                 , UserModel.Instance.Level.ToString(), Model.User.UserModel.Instance.SocietyName, "诛仙除魔志", Model.User.UserModel.Instance.Sex.ToString(), Model.User.UserModel.Instance.Viplv.ToString()
 				, UserModel.Instance.Diamond.ToString(), string.Empty, (long)TimeManager.NowServer, (long)TimeManager.NowServer);
         }
@@ -211,8 +232,16 @@
         /// </summary>
         public void LevelUP()
         {
+            LevelUP(null, null);
+        }
+        /// <summary>
+        /// Level-up report triggered by UserLevelUp; a nickname or uid given with the status wins
+        /// over the user model.
+        /// </summary>
+        private void LevelUP(string nickname, string uid)
+        {
             plat.LevelUP(Model.Login.LoginModel.Instance.CurrentServer.serverId.ToString(), Model.Login.LoginModel.Instance.CurrentServer.serverName,
-                Model.User.UserModel.Instance.Uid, Model.User.UserModel.Instance.UserName
+                GivenOrModel(uid, Model.User.UserModel.Instance.Uid), GivenOrModel(nickname, Model.User.UserModel.Instance.UserName)
                 , UserModel.Instance.Level.ToString(), Model.User.UserModel.Instance.SocietyName, "诛仙除魔志", Model.User.UserModel.Instance.Sex.ToString(), Model.User.UserModel.Instance.Viplv.ToString()
 				, UserModel.Instance.Diamond.ToString(), string.Empty, (long)TimeManager.NowServer, (long)TimeManager.NowServer);
         }
